The class card adapter can crash or show the wrong artwork when its holders are recycled or its items change while preview images are still loading. When an image arrives for a card that has been recycled or removed, the lookup of the card's class can fail outright. A recycled card keeps showing the previous class's picture until the new one loads, and keeps it for good if the load fails or the URL is blank. When two classes share one image, the audio dimming can follow the wrong class. Each card should show only its own class's artwork, dimmed only when that class is audio.

Today `OnBindViewHolder` uses the `position` argument that RecyclerView passes in only for the base call. It reads the item with `GetItem(holder.AdapterPosition) as ClassModel`, and the image completion callback looks the item up the same way again when the bitmap arrives. Both lookups trust `holder.AdapterPosition` to be a valid index into the items. RecyclerView does not promise that. `AdapterPosition` is `RecyclerView.NoPosition` (-1) once a holder has been recycled into the pool or its item has been removed. It can probably also be -1 during a bind that runs while adapter updates are still pending.

The callback is the clearest failure. The loader finishes on its own schedule, usually after the user has scrolled. By then the holder may sit in the recycled pool, and `GetItem(-1)` is called. `MvxRecyclerAdapter.GetItem` probably indexes into its `ItemsSource`, so -1 or an index past a shrunken list most likely throws instead of returning null. The `?.ImageUrl` in the comparison does not help, because the exception comes from `GetItem` itself, before the cast. Take a list of five classes: scroll a card off screen and let it be recycled before its image arrives. The current lines call `GetItem(-1)` from the loader's callback.

The second weakness is stale artwork. A holder reused for a new class is not cleared before the new load starts. It keeps the previous class's bitmap until the completion callback replaces it. The callback only has a completion path. So when the download fails, or the URL is present but unusable, the card keeps showing another class's image for good. The guard also uses `string.IsNullOrEmpty`, so a URL made only of spaces goes to the loader. That load cannot succeed, and the card again keeps the old picture, where an empty URL would have cleared it through the `else` branch.

The third problem is subtle. The callback decides on the 127 alpha from `classSource.IsAudio`, which is the class captured when the load started. It is not the class the holder shows when the bitmap lands. The URL comparison only checks that the current item has the same image URL. Suppose position 2 is a video class and position 3 an audio class, both using image "x". A holder bound to 2 and then quickly rebound to 3 gets two callbacks for "x". Both pass the URL check. The one captured from position 2 draws the image at full opacity on the audio card. Whichever callback lands last decides how the card looks.

For the bind itself, I want the lookup to use `position`, the index RecyclerView is binding right now, which is also what the base class binds. That sidesteps any question of `AdapterPosition` being -1 mid-bind. The comment above it says the item is read at the holder's current adapter position, so it has to be reworded. The note that a non-`ClassModel` item leaves the card as the base binding left it stays true and stays.

For the callback, the holder's position is still the right question to ask, because the aim is to learn what the holder shows now. I will add a private `GetClassAt(int position)`. It returns null for negative positions, for positions at or past `ItemCount`, and for items that are not a `ClassModel`. A second helper, `GetBoundClass(holder)`, takes `AdapterPosition` and, when it is `NoPosition`, falls back to `LayoutPosition`. The fallback matters because a cached image may be handed to the listener straight away, probably during the bind itself, and a callback that gave up on -1 would then leave a freshly bound card blank. A holder that has really been recycled has no layout position either, so the helper returns null and the callback returns without touching the view.

I prefer bounds-checking the index over wrapping `GetItem` in a try/catch. The invalid cases are known and cheap to test: -1 and indexes past the end. An empty catch would also hide genuine binding errors. I also considered tagging the `ImageView` with the URL it is waiting for and comparing the tag in the callback. That would need a string stored as a Java object on the view, and it still would not tell me whether the current class is audio. Looking the class up through the holder answers both questions at once.

For stale artwork, the fix is to call `SetImageDrawable(null)` on the image view just before starting the load, once the URL has passed the check. Any later outcome then starts from an empty card. A successful load fills it, and a failed or abandoned load leaves it empty instead of showing another class's picture. With memory caching switched on in `_options`, a cached image probably arrives at once, so the clear should not cause visible flicker on rebinding. I will not try to add a failure callback through `ImageLoadingListener`. Its other constructor arguments are passed as null today, and clearing first already covers every way a load can fail to deliver.

The URL guard becomes `string.IsNullOrWhiteSpace`. A blank or space-only URL then takes the existing `else` path and clears the view. I will not trim the URL before passing it to the loader. The callback compares the loader's `uri` with `ImageUrl`, and a trimmed request would never match the stored value.

Inside the callback, the current class comes from `GetBoundClass(holder)`. If it is null, if its `ImageUrl` differs from `uri`, or if `image` is null, the callback returns and leaves the view alone. A null bitmap would otherwise go into `SetImageBitmap` or a `BitmapDrawable` and leave a blank or broken drawable. The alpha decision then reads `currentClass.IsAudio`, so dimming always follows the class the card shows. The comment about alpha 127 of 255 stays accurate, and I will add a sentence explaining why the flag is read at completion time. In the two-class example, both callbacks for "x" now find the audio class at position 3 and both draw at alpha 127, so the order they land in no longer matters.

Several things stay as they are. The premium caption and overlay branches keep their conditions and texts. The audio icon still follows `classSource.IsAudio` for the bound item, which is now taken from `position`. The loader is still called with `classSource.ImageUrl` and the same `_options`. The constructor signature does not change, so the row adapter that creates this adapter with a context and a view model keeps compiling and behaving the same.

Back to the earlier examples under the new lines. A card recycled before its image arrives gets a callback in which `AdapterPosition` and `LayoutPosition` are both -1, so `GetClassAt(-1)` returns null and nothing happens, where the old code called `GetItem(-1)`. A class whose `ImageUrl` is "   " now has its image view cleared instead of starting a doomed load under the previous class's picture.

A test should pin down the following. `GetClassAt` returns null for -1, for `ItemCount`, and for a non-`ClassModel` item, and returns the class for a valid index. A holder rebound from a video class to an audio class sharing one URL ends up dimmed. A failed load leaves the image view empty rather than showing the previous bitmap. A whitespace URL clears the view without calling the loader.

@@ -57,9 +57,10 @@
             // The base call applies the card's bindings before the views are adjusted below.
             base.OnBindViewHolder(holder, position);
 
-            // Reads the item at the holder's current adapter position; an item that is not a
-            // ClassModel leaves the card as the base binding left it.
-            var classSource = GetItem(holder.AdapterPosition) as ClassModel;
+            // Reads the item at the position RecyclerView is binding. The holder's AdapterPosition
+            // can be NoPosition here while updates are pending, so it is not used. An item that is
+            // not a ClassModel leaves the card as the base binding left it.
+            var classSource = GetClassAt(position);
             if (classSource == null)
                 return;
 
@@ -115,16 +116,24 @@
             var classImageView = holder.ItemView.FindViewById<ImageView>(Resource.Id.ClassImageView);
 
             if (classImageView != null
-                && !string.IsNullOrEmpty(classSource.ImageUrl))
+                && !string.IsNullOrWhiteSpace(classSource.ImageUrl))
             {
+                // A recycled holder still shows the previous item's artwork. Clearing it first means
+                // a slow, failed or abandoned load leaves the card empty rather than showing the
+                // image of another class.
+                classImageView.SetImageDrawable(null);
+
                 var asyncListener = new ImageLoadingListener((uri, view, image) => {
-                    // A holder rebound to another class before this image came keeps that class's artwork.
-                    if ((GetItem(holder.AdapterPosition) as ClassModel)?.ImageUrl != uri)
+                    // A holder that was recycled, removed or rebound to another class before this
+                    // image came keeps what it shows now.
+                    var currentClass = GetBoundClass(holder);
+                    if (currentClass == null || currentClass.ImageUrl != uri || image == null)
                         return;
 
                     // Audio classes have their artwork drawn at alpha 127 of 255, about half
-                    // opacity, which sets them apart from video classes.
-                    if (classSource.IsAudio == true)
+                    // opacity, which sets them apart from video classes. The flag is read from the
+                    // class bound now, since two classes can share one image URL.
+                    if (currentClass.IsAudio == true)
                     {
                         //Set transparency
                         BitmapDrawable drawable = new BitmapDrawable(Android.App.Application.Context.Resources, image);
@@ -154,5 +163,27 @@
                 audioIcon.Visibility = ViewStates.Gone;
             }
         }
+
+        // Returns the class at the given adapter position, or null when the position is
+        // NoPosition, lies outside the current items or holds something other than a ClassModel.
+        private ClassModel GetClassAt(int position)
+        {
+            if (position < 0 || position >= ItemCount)
+                return null;
+
+            return GetItem(position) as ClassModel;
+        }
+
+        // Finds the class a holder shows now. AdapterPosition is NoPosition while the holder
+        // waits for a pending rebind, so the position it was last laid out at is used then;
+        // a holder that has been recycled has neither and yields null.
+        private ClassModel GetBoundClass(RecyclerView.ViewHolder holder)
+        {
+            var position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                position = holder.LayoutPosition;
+
+            return GetClassAt(position);
+        }
     }
 }
